The platform check when play starts is harder to follow than it needs to be. The "platform not listed" case sits in a nested branch with several early returns, and the "platform listed" case sits after it. The edit-mode toggle handling also repeats the same reset-then-act pattern for each checkbox. Make both read plainly while keeping the runtime outcome and the toggle behaviour the same.

At runtime, Awake looks up the current platform and checks whether it is in runtimePlatforms. A missing platform leads into a negated if. Inside that, a second if either deactivates the object and returns, or falls through to Destroy(gameObject) and returns again. The success path, removing the component itself, comes last. To learn what happens on a supported platform you have to skip past both return statements. The component is also removed through GetComponent<OnlyActiveForPlatform>(), which asks the GameObject for the first component of this type instead of naming the instance that is running Awake.

I will turn the check around. The matching platform becomes the early-exit case: the component destroys itself with Destroy(this) and returns. The rest of the method is a single if/else that chooses between SetActive(false) and Destroy(gameObject), with no returns inside it. The existing comments about edit mode, deactivation versus destruction, and deleting the script stay attached to the code they describe. Destroy(this) is simpler than the GetComponent lookup. It also removes the component that is running, even if someone has put two of these components on one object. With two, the lookup returns the first component both times.

Update repeats one five-line shape for each toggle: test the flag, reset it to false, call the matching method. I will move that shape into a small static helper that takes the flag by ref and an Action to run. Update then becomes two calls, still in the order selectAll, then deselectAll. The flags are ordinary serialized fields, so passing them by ref is allowed. Action comes from System, which is already imported, so no new using is needed. I considered a loop over pairs of flags and methods, but a loop cannot write back to the fields without the same ref plumbing, so the helper is the smaller step.

Take some example inputs. With runtimePlatforms holding WindowsPlayer and the game running on WindowsPlayer, the current code and the new code both remove only the component and leave the object active. On Android with onlyDeactivateGameObject true, both versions call SetActive(false). With it false, both destroy the GameObject. In the editor with both checkboxes ticked in the same frame, the old code ends with an empty list, because deselect runs after select. The helper keeps that order, so the result is still empty and both flags end up false.

The edit-mode guard at the top of Awake stays as it is, so nothing changes while a scene is being edited. Tests should cover three things: a listed platform leaves the GameObject alive and removes only this component; an unlisted platform deactivates or destroys the GameObject according to the flag; and ticking a toggle resets it to false after one Update.

@@ -35,24 +35,24 @@
             }
             
             var runtimePlatform = GetRuntimePlatform();
-            if (!runtimePlatforms.Contains(runtimePlatform))
+            if (runtimePlatforms.Contains(runtimePlatform))
             {
-                // Deactivating keeps the object in the scene, where other code could still
-                // reactivate it. Destroy removes it outright.
-                if (onlyDeactivateGameObject)
-                {
-                    gameObject.SetActive(false);
-                    
-                    return;
-                }
-                
-                Destroy(gameObject);
+                // Delete that script. We don't need it anymore.
+                Destroy(this);
                 
                 return;
             }
             
-            // Delete that script. We don't need it anymore.
-            Destroy(GetComponent<OnlyActiveForPlatform>());
+            // Deactivating keeps the object in the scene, where other code could still
+            // reactivate it. Destroy removes it outright.
+            if (onlyDeactivateGameObject)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
 
         private static RuntimePlatform GetRuntimePlatform()
@@ -71,17 +71,22 @@
         /// </summary>
         private void Update()
         {
-            if (selectAll)
+            ConsumeToggle(ref selectAll, SelectAllPlatforms);
+            ConsumeToggle(ref deselectAll, DeselectAllPlatforms);
+        }
+
+        /// <summary>
+        /// Resets a one-shot inspector toggle and runs its action if the toggle was set.
+        /// </summary>
+        private static void ConsumeToggle(ref bool toggle, Action action)
+        {
+            if (!toggle)
             {
-                selectAll = false;
-                SelectAllPlatforms();
+                return;
             }
-            
-            if (deselectAll)
-            {
-                deselectAll = false;
-                DeselectAllPlatforms();
-            }
+
+            toggle = false;
+            action();
         }
 
         private void SelectAllPlatforms()
